The system parameters row accepts values that make no sense, and nothing stops them from being saved. The interior-member fee percentage is documented as 0 to 100 but can be 150 or -10. Ages, months, days, debt amounts and reward points can be negative. The yellow access-control threshold can be equal to or above the red one, so the "about to expire" warning never appears. Parametros should reject these values when it is validated, with readable Spanish messages, so that one bad setting cannot quietly break fees, member categories or the access control.

Parametros is the single row of system settings. Every numeric property is a plain int or Double with at most a Display attribute, so no rule applies to any of them. The comments already state the expected meaning. PorcentajeCuotaSocioInterior is "Porcentaje (0-100)". The semáforo values are days since the last paid receipt: SemaforoAmarillo is where access is about to expire and SemaforoRojo is where the member is no longer enabled. The class enforces none of this. Whatever a form or a seed puts in the row is stored as it is.

Several consequences follow from the code. SociosServices compares a computed age with EdadFinCadete and EdadMinActivo. It also compares months with TiempoMinActivoParaSerVitalicio * 12. A negative value in any of these sends every member into the wrong category branch. RecibosServices decides inactivation with InactivarSocios and, probably, DiasDeudaInactivar and MontoDeudaInactivar, so a negative threshold there would inactivate members who owe nothing. The semáforo is the clearest case. With SemaforoAmarillo 40 and SemaforoRojo 30, a member goes straight to red at 30 days and the yellow state can never be reached. Today that pair saves without complaint.

Because nothing is wrong with the types or the column meanings, I keep every property, name and type exactly as they are. The fix belongs in the data annotations this file already uses. System.ComponentModel.DataAnnotations is already imported, so Range attributes cost no new dependency. They also fit the existing Display attributes, which become the {0} placeholder in the message. Reading the row goes through the same getters as before, so ParametrosVM's copying, including the (int) cast of MontoDeudaInactivar, is unaffected.

I considered moving the checks into ParametrosVM or into the services. The view model only mirrors the entity, though, and the seeding code writes the entity directly. A rule placed in the entity protects every path that saves it. If the context is Entity Framework's DbContext, it probably runs both attribute validation and IValidatableObject on SaveChanges. Other paths that validate the object with DataAnnotations pick up the same rules.

The per-field limits are these. Both ages get 0 to 120. The two time thresholds, CantidadMaximaAccesosSocioInterior, both semáforo values, DiasDeudaInactivar and the four reward fields get 0 to int.MaxValue. PorcentajeCuotaSocioInterior gets exactly the 0 to 100 its comment promises. MontoDeudaInactivar is a Double, so it uses the double overload of Range with 0.0 to double.MaxValue. I allow zero everywhere. Zero is a plausible deliberate setting for things like "no interior accesses" or "no points for attendance". Making zero invalid could reject a row that is valid today. PagoCuota at zero may be odd if points are computed by dividing by it, but nothing in this class shows that, so I leave its floor at zero.

A single Spanish message constant keeps the fourteen Range attributes consistent: "{0} debe estar entre {1} y {2}.". A const string is a legal attribute argument. It is private, so it adds nothing to what other files can see.

The semáforo ordering spans two properties, which an attribute cannot express. I make the class implement IValidatableObject. Its Validate method yields one ValidationResult when SemaforoAmarillo >= SemaforoRojo and attaches it to both member names, so a form can mark both fields. Equality is rejected too. With equal values the yellow window has zero days and the warning still never shows. The return type needs System.Collections.Generic, so that using goes at the top. I pass member names as string literals, not nameof, so the code makes no assumption about the language version.

I also considered requiring EdadMinActivo to be at least EdadFinCadete. I leave that out. The category logic only uses those two values as successive thresholds, and I cannot be sure every club configuration treats an empty suscriptor age band as an error. The semáforo rule follows directly from the documented meaning of the two fields. The age rule would be a guess.

One edge to check is the seed data in SchemaInitializer. It adds a Parametros row, and if validation runs on save, that row now has to satisfy these rules. It probably does, since sensible defaults would have a yellow threshold below the red one and a percentage within 0 to 100, but this still has to be checked. InactivarSocios and SociosInactivadosEsteMes are left alone. The first is a flag, and the second is a counter set by the receipt process from a Count(), which is never negative. The process dates are left unchanged as well.

Two examples. With SemaforoAmarillo 30, SemaforoRojo 60 and PorcentajeCuotaSocioInterior 50, the row validates today and still validates afterwards, and every value reads back unchanged. With SemaforoAmarillo 40, SemaforoRojo 30 and PorcentajeCuotaSocioInterior 150, the row is accepted today. Under the new rules validation reports "Porcentaje cuota socio interior debe estar entre 0 y 100." and "El semáforo amarillo debe ser menor que el semáforo rojo.", and the row is not saved.

Tests should use Validator.TryValidateObject with validateAllProperties set to true. A fully sensible row should produce no results. The percentage should fail at 101 and at -1 and pass at 0 and at 100. Each age should fail at -1 and at 121. MontoDeudaInactivar should fail at -0.5. SemaforoAmarillo equal to SemaforoRojo should yield exactly one result naming both properties, and a yellow value one day below the red one should pass.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Entidades
 {
-    /// <summary>Parámetros del sistema: una sola fila.</summary>
-    public class Parametros
+    /// <summary>Parámetros del sistema: una sola fila. Valida rangos y la coherencia del semáforo.</summary>
+    public class Parametros : IValidatableObject
     {
+        private const string MensajeRango = "{0} debe estar entre {1} y {2}.";
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Guid Id { get; set; }
 
@@ -14,18 +17,22 @@
 
         /// <summary>Edad (años) a la que un cadete pasa a suscriptor.</summary>
         [Display(Name = "Edad fin cadete")]
+        [Range(0, 120, ErrorMessage = MensajeRango)]
         public int EdadFinCadete { get; set; }
 
         /// <summary>Edad mínima (años) para ser activo.</summary>
         [Display(Name = "Edad mínima activo")]
+        [Range(0, 120, ErrorMessage = MensajeRango)]
         public int EdadMinActivo { get; set; }
 
         /// <summary>Meses como suscriptor para pasar a activo.</summary>
         [Display(Name = "Tiempo mínimo suscriptor para ser activo")]
+        [Range(0, int.MaxValue, ErrorMessage = MensajeRango)]
         public int TiempoMinSuscriptorParaSerActivo { get; set; }
 
         /// <summary>Años como activo para pasar a vitalicio.</summary>
         [Display(Name = "Tiempo mínimo activo para ser vitalicio")]
+        [Range(0, int.MaxValue, ErrorMessage = MensajeRango)]
         public int TiempoMinActivoParaSerVitalicio { get; set; }
 
         #endregion
@@ -34,22 +41,26 @@
 
         /// <summary>Porcentaje (0-100) de la cuota que paga un socio interior.</summary>
         [Display(Name = "Porcentaje cuota socio interior")]
+        [Range(0, 100, ErrorMessage = MensajeRango)]
         public int PorcentajeCuotaSocioInterior { get; set; }
 
         /// <summary>Accesos por año permitidos a un socio interior.</summary>
         [Display(Name = "Cantidad máxima de accesos socio interior")]
+        [Range(0, int.MaxValue, ErrorMessage = MensajeRango)]
         public int CantidadMaximaAccesosSocioInterior { get; set; }
 
         #endregion
 
         #region Semáforo del control de acceso
 
-        /// <summary>Días desde el último recibo pago a partir de los cuales el acceso está próximo a vencer.</summary>
+        /// <summary>Días desde el último recibo pago a partir de los cuales el acceso está próximo a vencer. Debe ser menor que el semáforo rojo.</summary>
         [Display(Name = "Semáforo amarillo")]
+        [Range(0, int.MaxValue, ErrorMessage = MensajeRango)]
         public int SemaforoAmarillo { get; set; }
 
         /// <summary>Días desde el último recibo pago a partir de los cuales el socio no está habilitado.</summary>
         [Display(Name = "Semáforo rojo")]
+        [Range(0, int.MaxValue, ErrorMessage = MensajeRango)]
         public int SemaforoRojo { get; set; }
 
         #endregion
@@ -60,9 +71,11 @@
         public Boolean InactivarSocios { get; set; }
 
         [Display(Name = "Días de deuda para inactivar")]
+        [Range(0, int.MaxValue, ErrorMessage = MensajeRango)]
         public int DiasDeudaInactivar { get; set; }
 
         [Display(Name = "Monto de deuda para inactivar")]
+        [Range(0.0, double.MaxValue, ErrorMessage = MensajeRango)]
         public Double MontoDeudaInactivar { get; set; }
 
         /// <summary>Socios inactivados por deuda en la última generación mensual de recibos.</summary>
@@ -74,15 +87,19 @@
 
         /// <summary>Monto de cuota que vale un punto.</summary>
         [Display(Name = "Pago de cuota")]
+        [Range(0, int.MaxValue, ErrorMessage = MensajeRango)]
         public int PagoCuota { get; set; }
 
         [Display(Name = "Asistencia a partido")]
+        [Range(0, int.MaxValue, ErrorMessage = MensajeRango)]
         public int AsistenciaPartido { get; set; }
 
         [Display(Name = "Resultado penca")]
+        [Range(0, int.MaxValue, ErrorMessage = MensajeRango)]
         public int ResultadoPenca { get; set; }
 
         [Display(Name = "Resultado penca exacto")]
+        [Range(0, int.MaxValue, ErrorMessage = MensajeRango)]
         public int ResultadoPencaExacto { get; set; }
 
         #endregion
@@ -98,6 +115,21 @@
         public DateTime UltimaFechaGeneracionArchivoOCA { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Reglas que involucran más de un campo. El semáforo amarillo debe ser
+        /// estrictamente menor que el rojo; si no, el estado "próximo a vencer"
+        /// nunca llega a mostrarse.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SemaforoAmarillo >= SemaforoRojo)
+            {
+                yield return new ValidationResult(
+                    "El semáforo amarillo debe ser menor que el semáforo rojo.",
+                    new[] { "SemaforoAmarillo", "SemaforoRojo" });
+            }
+        }
     }
 
     /// <summary>Usuario con el que un sistema externo llama a los web services.</summary>
